A non-null message given to an error is always copied into its detail list as well, so callers who add their own structured details get a duplicate first entry. Callers should be able to keep the message without having it repeated as a detail.

Today the `(int code, string message)` constructor, which every other constructor ends up in, sets `Message` and then calls `AddDetail(message)` whenever the message is not null. Its own comment says so: the message is recorded twice, and even an empty string adds an empty detail. That works when the message is the only information. It gets in the way when a caller builds its own detail list. For example, `new Error(400, "Validation failed").AddDetail("name", "required", "Name is missing")` produces two entries in `Errors`, and the first is only a plain repeat of `Message`. There is currently no constructor argument to stop that.

I want to keep the current behaviour as the default. The result classes build `new Error(HttpStatusCode.X, message)` and probably depend on the message showing up as a detail, so their output must not change. So I am not changing what the two-argument constructors do. I will add a boolean `messageAsDetail` to a new `(int, string, bool)` constructor and move the body there. The existing `(int, string)` constructor will then chain to it with `true`. I will also add an `(HttpStatusCode, string, bool)` overload so callers that use status codes don't have to cast. I considered removing the detail afterwards with `Errors.RemoveAt(0)`, but that relies on knowing insertion order and is easy to get wrong.

For edge cases, with `messageAsDetail` false and a null message the result is the same as today: `Errors` is empty. With false and `""`, `Message` is `""` and `Errors` stays empty. With true, nothing changes from what the existing comment describes. `details` is still created before the check, so `Errors` is never null. The comment above the check needs rewording to mention the flag.

A test should cover these cases. `new Error(400, "bad")` should have `Errors.Count == 1` with that detail's message `"bad"`, which is the same as now. `new Error(400, "bad", false)` should have `Message == "bad"` and `Errors.Count == 0`. After adding one detail it should have exactly one entry. `new Error(HttpStatusCode.Conflict, "x", false)` should have `Code == 409` and no details.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Initializes an error instance using the given Http status code and message, optionally
+        /// recording the message as the first detail.
+        /// </summary>
+        /// <param name="code">The Http status code.</param>
+        /// <param name="message">The error message.</param>
+        /// <param name="messageAsDetail">Whether a non-null message is also added to <see cref="Errors"/>.</param>
+        public Error(HttpStatusCode code, string message, bool messageAsDetail) : this((int)code, message, messageAsDetail)
+        {
+        }
+
+        /// <summary>
         /// Initializes an error instance using the given Http status code and message.
         /// </summary>
         /// <param name="code">The Http status code.</param>
@@ -54,7 +65,18 @@
         /// </summary>
         /// <param name="code">The error code.</param>
         /// <param name="message">The error message.</param>
-        public Error(int code, string message)
+        public Error(int code, string message) : this(code, message, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an error instance using the given error code and message, optionally
+        /// recording the message as the first detail.
+        /// </summary>
+        /// <param name="code">The error code.</param>
+        /// <param name="message">The error message.</param>
+        /// <param name="messageAsDetail">Whether a non-null message is also added to <see cref="Errors"/>.</param>
+        public Error(int code, string message, bool messageAsDetail)
         {
             // Code is not validated; any int is accepted, and a result class later overwrites it
             // with the HTTP status.
@@ -62,9 +84,10 @@
             Message = message;
             details = new List<ErrorDetail>();
 
-            // A non-null message is recorded twice, once as Message and once as the first detail;
-            // an empty string still counts as a message and adds an empty detail.
-            if (message != null)
+            // When messageAsDetail is true, a non-null message is recorded twice, once as Message and
+            // once as the first detail; an empty string still counts as a message and adds an empty
+            // detail. When it is false, Errors starts empty.
+            if (messageAsDetail && message != null)
             {
                 AddDetail(message);
             }
